The tests check saved progress only indirectly, by starting a second run and reading "BEST : …" off the level-select screen. Nothing shows what the Player actually left in its folder. Nothing pins that a better result replaces an older, worse best. Nothing pins that leaving a hole unfinished keeps the saved best. The tests should be able to read back the prefs a run saved, so they can check a hole-out's record directly. New cases should cover a beaten best being replaced and an abandoned hole leaving the best alone.

Each test gets its own temporary folder from `Folder`, which writes the given text into PlayerPrefs.txt. The comment says that text becomes the Player's saved prefs. The input format is plain key=value lines, as in "Level=3\nRecordLevel0=4\n". After a run, no test reads that file itself; only a second run of the Player in the same folder does. `HoleOutRecordsAndLastHoleSubmitsTheTotal` proves the record was kept by calling `PlayIn(folder, "click 512 548")` and looking for "BEST : 1" on the level-select screen. That works, but it mixes two things. If the assertion fails, I can't tell whether the Player never wrote the record or wrote it and then showed it wrongly.

Because the second run sees "BEST : 1" in the same folder, the Player probably writes its prefs back into that same PlayerPrefs.txt, in the same key=value form it reads. That is the assumption the new helper rests on. I'll keep the screen checks next to the direct ones. If the format turns out different, the failure will point straight at the file rather than at the screen.

I'll add a small `Prefs(folder)` helper next to `Folder`, since the two belong together. One writes the prefs a run starts with, the other reads what it left. It reads all lines, keeps those containing '=', and splits each at the first '=' only, so a value containing '=' survives. It returns a `Dictionary<string, string>`. I'll leave values as strings rather than parsing them as ints. The tests then compare exactly what was stored, and I don't take a view on whether a value might be written with a decimal part. If the Player ever appends instead of rewriting, a key could occur twice. `ToDictionary` would throw on that, so I group by key and let the last line win, which is how the Player would read such a file anyway. The helper needs `System.Collections.Generic` for the dictionary type, so that import comes too.

Where to use it. In the existing hole-out test, right before the "BEST : 1" screen check, I'll assert that `Prefs(folder)["RecordLevel0"]` is "1". The fresh folder starts with empty prefs, and screen 8 shows "HITS : 1" for the first hole. So the only way the key exists with value "1" is that the Player recorded the hole-out. The level-select test starts from "Level=3\nRecordLevel0=4\n" and never holes out; it only browses, mutes and loads slot 3. There I'll assert that `RecordLevel0` is still "4" after the run. I won't assert on `Level`. Loading slot 3 might or might not touch that key, and nothing in the test says which.

The first new case covers a beaten best. Today the only record test starts from empty prefs, so a Player that saves a record only when none exists, or that never lowers an existing one, would pass. `BetterHoleOutReplacesTheSavedBest` starts from "RecordLevel0=4\n" and plays the same sequence the hole-out test uses: Hole1, then "click 500 400;wait 65;click 500 400;wait 250". Hole1 is four commands, so screens 1 to 4. The charge click is 5, the wait 6, the hit 7 and the long wait 8. Screen 8 is the hole-out, and I assert "HITS : 1" there to be sure the shot went in. Under the present tests, a starting best of 4 is never played against. With the new case, the expected saved value is "1", and a second run must show "BEST : 1" instead of "BEST : 4".

The second new case covers the opposite: a hole left unfinished must not touch the record. `LeavingAHoleUnfinishedKeepsTheSavedBest` also starts from "RecordLevel0=4\n". After Hole1 it charges for only 20 waits and hits. The shot test charges 40 waits and ends with the ball's z between 3 and 6, so this weaker shot stays well short of the hole. Then it waits 300, presses Escape, clicks 512 337 and waits once. In the pause-menu test, that same "keydown Escape;click 512 337;wait 1" tail ends on a screen containing "startgame". Here the tail is commands 9, 10 and 11, so I assert "startgame" on screens[11]. That confirms the player really left. Then `RecordLevel0` must still be "4", and a fresh run in that folder must still show "BEST : 4". A Player that saved the running hit count on leaving, or reset the record, would fail here.

On edge cases: if the Player never writes the file at all, `Prefs` still reads back the starting text. The level-select and unfinished-hole checks would then still pass, which is right, because nothing should have changed. The two hole-out checks would fail with a missing key or a wrong value, which is exactly the failure I want reported. An empty prefs file yields an empty dictionary, and indexing a missing key throws `KeyNotFoundException`. I'm fine with that as a test failure; it names the missing key more clearly than a failed "Contains" on a whole screen.

Nothing else in the file changes. `Play`, `PlayIn`, `Ball` and the existing assertions stay as they are. The new helper is only read by tests, and every folder is still a fresh temporary directory, so the cases stay independent.

The new tests reuse command sequences whose screen numbering the existing tests already fix. That keeps the counting honest: the hole-out sequence is the one already shown to end on "HITS : 1" at screen 8, and the pause-and-leave tail is the one already shown to reach "startgame".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,17 @@
         File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
         return folder;
     }
+
+    /// <summary>
+    /// The prefs the Player left in its folder, read back as key and value, so a test can check
+    /// what was saved without starting another run. A key written twice keeps its last value.
+    /// </summary>
+    static Dictionary<string, string> Prefs(string folder) =>
+        File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"))
+            .Where(line => line.Contains('='))
+            .Select(line => line.Split('=', 2))
+            .GroupBy(pair => pair[0])
+            .ToDictionary(pairs => pairs.Key, pairs => pairs.Last()[1]);
 
     // The screens that the Player printed, one for each command (the first is the one at start).
     static string[] PlayIn(string folder, string commands, string args = "")
@@ -81,6 +93,8 @@
         Assert.Contains("Button \"\" mute", screens[5]);
         Assert.Contains("Label \"3\" score at 898,700", screens[6]);
         Assert.DoesNotContain("loadingScreen", screens[6]);
+        // No hole was played, so the saved best stays as it was.
+        Assert.Equal("4", Prefs(folder)["RecordLevel0"]);
     }
 
     [Fact]
@@ -157,6 +171,8 @@
         Assert.Contains("Label \"HITS : 1\"", screens[8]);
         Assert.Contains("\"2\" score at 898,700", screens[10]);
         Assert.Contains("\"0\" score at 85,731", screens[10]);
+        // The best is saved in the folder itself, before any second run reads it.
+        Assert.Equal("1", Prefs(folder)["RecordLevel0"]);
         Assert.Contains("BEST : 1", PlayIn(folder, "click 512 548")[1]);
         // With saved level 20 the last slot can be picked; screen 9 submits the total and screen
         // 10 shows the win screen.
@@ -165,6 +181,28 @@
         Assert.Contains("winScreen", last[10]);
         Assert.Contains("Label \"-3\" gametotal", last[10]);
         Assert.Contains("startgame", last[11]);
+    }
+
+    [Fact]
+    public void BetterHoleOutReplacesTheSavedBest()
+    {
+        // A saved best of 4 on the first slot, beaten by the one-hit hole-out on screen 8.
+        var folder = Folder("RecordLevel0=4\n");
+        var screens = PlayIn(folder, Hole1 + "click 500 400;wait 65;click 500 400;wait 250");
+        Assert.Contains("Label \"HITS : 1\"", screens[8]);
+        Assert.Equal("1", Prefs(folder)["RecordLevel0"]);
+        Assert.Contains("BEST : 1", PlayIn(folder, "click 512 548")[1]);
+    }
+
+    [Fact]
+    public void LeavingAHoleUnfinishedKeepsTheSavedBest()
+    {
+        // One short hit that stays out of the hole, then pause and leave; screen 11 is the menu.
+        var folder = Folder("RecordLevel0=4\n");
+        var screens = PlayIn(folder, Hole1 + "click 500 400;wait 20;click 500 400;wait 300;keydown Escape;click 512 337;wait 1");
+        Assert.Contains("startgame", screens[11]);
+        Assert.Equal("4", Prefs(folder)["RecordLevel0"]);
+        Assert.Contains("BEST : 4", PlayIn(folder, "click 512 548")[1]);
     }
 
     [Fact]
